When the protocol data sets in the tracked view page model change, subclasses are never told, so the protocol and composite names they show can go stale. They should get a list-changed notification for that too, and no more than one such notification per model event.

ModelListener.occurred goes through the changes in an event and compares each tag with three attributes. The protocol and composite tags lead to currentProtocolChanged, and ViewPage.Model.protocols leads to protocolListChanged. Any other tag falls through silently. That includes PROTOCOL_DATA_SETS_TAG, the sequence of data sets from which this class resolves protocol names and composite names. The comment on protocolListChanged promises a call when the list of protocol and composite names changes, yet a change to the very data that holds those names produces none. A selector built on this class compares getProtocolName and getCompositeName with its entries, so it probably keeps showing old names until something else triggers a rebuild.

The direct remedy is to treat the data set tag as another list change. Simply widening the condition has a side effect, though: an event that carries both the identifiers and the data sets would then rebuild the list twice for what is really one update. I therefore remember within one call to occurred whether the list change has already been announced. I prefer announcing at the first matching change to collecting flags and calling after the loop, because the latter could reorder protocolListChanged against currentProtocolChanged, and a subclass may depend on that order.

Take an event whose only change is to PROTOCOL_DATA_SETS_TAG: today it makes no call at all, and afterwards it makes one call to protocolListChanged. An event with ViewPage.Model.protocols followed by PROTOCOL_DATA_SETS_TAG makes one call today and still makes one. Two changes to ViewPage.Model.protocols in a single event make two calls today and will make one, which is a visible difference but a harmless one provided the model already holds all the changes when the event arrives, as it probably does.

The protocol and composite branch keeps its behaviour, so a change to both still calls currentProtocolChanged twice. An edit inside a single protocol data set is covered only if the model reports it under the sequence's tag, which still has to be checked. Tests should pin down the event with only the data set change, the combined event with its single list call, and a protocol change followed by a list change arriving in that order. The comments on occurred and protocolListChanged need to state the new rule.

@@ -298,7 +298,10 @@
         /** Current protocol or composite changed */
 		public abstract void currentProtocolChanged();
 
-        /** List of protocol and composite names changed */
+        /**
+         * List of protocol and composite names changed. ModelListener calls this when the protocol
+         * identifiers or the protocol data sets holding the names change, at most once per event.
+         */
 		public abstract void protocolListChanged();
 		
 		
@@ -316,11 +319,14 @@
 			}
 
 			/// <summary>
-			/// One event can carry several changes, and each matching change makes its own call, so
-			/// a change to both protocol and composite calls currentProtocolChanged twice.
+			/// One event can carry several changes. Each change to protocol or composite makes its
+			/// own call, so a change to both calls currentProtocolChanged twice. Changes to the
+			/// identifiers and to the protocol data sets, which supply the protocol and composite
+			/// names, share a single protocolListChanged call, made at the first of them.
 			/// </summary>
 			public virtual void occurred(object source, StateChangeEvent e)
 			{
+				bool listChangeReported = false;
 				for ( int i = 0; i < e.size(); i++ )
 				{
 					if ( e.get(i) is AttributeStateChange )
@@ -330,9 +336,13 @@
 						{
 							selector.currentProtocolChanged();
 						}
-						else if ( tag == ViewPage.Model.protocols )
+						else if ( tag == ViewPage.Model.protocols || tag == PROTOCOL_DATA_SETS_TAG )
 						{
-							selector.protocolListChanged();
+							if ( !listChangeReported )
+							{
+								listChangeReported = true;
+								selector.protocolListChanged();
+							}
 						}
 					}
 				}
